The shop window works out tab selection twice: once when a tab is clicked and once when the shop overlay opens the window on a given type. It also remembers the selected type in a field that is written in three places, only so that the very next refresh can read it. The two versions can drift apart, and the field looks like lasting state when it is not. Please give tab selection a single definition and drop the remembered type. With one tab per shop type, highlighting, the bar shown and the overlay hand-off must stay exactly as they are.

Two places decide which tab is highlighted. The click handler walks the tab list, compares each entry with the clicked tab, and calls setSelectState with true or false from an if/else. The showWnd overload that takes a shop type walks the same list and passes the result of comparing each tab's getShopType with the requested type. After its loop, each one stores a type in _m_eViewType and calls _refreshView. That is one operation spelled two ways, and any later rule about selection would have to be added to both.

The field makes this harder to read. _m_eViewType is written in the click handler, in the showWnd overload and in _onShowWnd, and the only reader is _refreshView. Both calls to _refreshView come directly after an assignment, so the value never has to survive from one event to the next. It is an argument travelling through a member, and someone reading the class has to check every write to learn that.

The write in _onShowWnd is the clearest sign. It stores the first tab's type and then calls clickShopType on that same tab. The comment just above says that the click runs _onClickShopType, which stores the same type again before refreshing. The first store is never the one that gets used, so it can go without a replacement.

I therefore want one private method that takes a shop type, sets every tab's select state and refreshes the view for that type. The click handler keeps its check for a missing tab and passes on the tab's type, while the overlay's showWnd passes on the type it was given. _refreshView takes the type as a parameter, which it compares against DAILY, GEM and RUNE and hands to switchShopView. With that, the field has no purpose left.

I considered having the overlay's showWnd find the matching tab and call clickShopType on it, which would also leave one selection path. I reject that because it depends on a matching tab existing. Today a type without a tab still reaches _refreshView, and a simulated click could not do that. The existing comment also says that this path deliberately avoids a click. Making the tab object the shared argument has the same weakness, whereas a shop type is something both callers always have.

Take tabs for DAILY, GEM and RUNE, and an overlay show asking for GEM. The present loop sets false, true, false, stores GEM and refreshes. The shared method sets false, true, false and refreshes with GEM passed in. Now take a click on RUNE while the overlay is not entered. The present handler matches the third tab by reference, giving false, false, true, and the refresh reaches the RUNE branch. Comparing by type gives the same three states and the same branch.

Comparing by type differs from comparing by reference in one situation only: two tabs sharing a type. Today a click on one of them highlights just that one, while the overlay's path highlights both. The class comment says the window has one tab per shop type, and the tests that pick the RECHARGE and SUMMON tabs expect exactly one of each, so I treat unique types as given. I would not add code for a layout the window rules out.

The null handling has to follow the more careful of the two loops. The click handler assumes the list exists, which is fair because only created tabs report to it. The overlay's loop tests the list on each pass and still refreshes when there is none. The shared method serves both, so it keeps that test and the check on each entry, and it refreshes after the loop whatever the loop found.

Order matters in the showWnd overload. The base show comes first and the serial is stored after it, so that the first tab selected by the show is not switched through the overlay. I leave those two statements alone and make the shared call after them, which means the serial comparison in _refreshView sees the same value as it does now. The public signatures stay the same, so the overlay's call with a type and a serial and the scene's plain show both keep compiling. The class comment says that a click records the type, which stops being true, so that sentence has to change too.

The existing shop tests already check that the window is shown and that its serial matches the overlay's, and they should pass untouched. What I would want pinned down is the pairing of highlight and view. Opening through the overlay on a type other than the first should leave only that tab selected, with switchShopView receiving that type, and a click on another tab should then move both together. A plain show should end on the first tab with its own bar, which also covers the removed store in _onShowWnd.

@@ -1,7 +1,7 @@
 /*
  * A singleton normal-layer shop window has one tab per shop type, a row of currency displays and a
- * back button. A tab click selects that tab, deselects the rest and records its type. _refreshView
- * then either hands the switch to the shop overlay, when the overlay is entered and its serial
+ * back button. A tab click selects that tab, deselects the rest and passes its type to _refreshView,
+ * which either hands the switch to the shop overlay, when the overlay is entered and its serial
  * matches this window's, or shows one of the three bar singletons and hides the others. Showing
  * selects the first tab, fills the currency displays and subscribes to resource changes; hiding
  * unsubscribes. A currency change refreshes goods prices in the daily and gem bars and updates the
@@ -23,10 +23,6 @@
     /// One wrapper per currency display in the mono, created at init.
     /// </summary>
     private List<WCGGGUIWndCommonResItem> _m_wResourcesList;
-    /// <summary>
-    /// The shop type of the selected tab, which _refreshView reads.
-    /// </summary>
-    private EWCGShopType _m_eViewType;
     /// <summary>
     /// Serial handed in by the shop overlay on show; the overlay drops a bar switch whose serial differs.
     /// </summary>
@@ -122,7 +118,6 @@
         // Clicking the first tab runs _onClickShopType, which selects it and refreshes the bars.
         if (null != _m_lShopTypeTabList && _m_lShopTypeTabList.Count > 0 && null!=_m_lShopTypeTabList[0])
         {
-            _m_eViewType = _m_lShopTypeTabList[0].getShopType();
             _m_lShopTypeTabList[0].clickShopType();
         }
         if (null != _m_wResourcesList)
@@ -190,15 +185,9 @@
         base.showWnd();
         _m_lShowSerializeId = _showSerializeId;
 
-        // Selection is set directly instead of through a click, so the view is refreshed once
-        // below with the requested type.
-        for (int i = 0; null != _m_lShopTypeTabList && i < _m_lShopTypeTabList.Count; i++)
-        {
-            if (null != _m_lShopTypeTabList[i])
-                _m_lShopTypeTabList[i].setSelectState(_m_lShopTypeTabList[i].getShopType() == _shopType);
-        }
-        _m_eViewType = _shopType;
-        _refreshView();
+        // The type is selected directly instead of through a click, so the view is refreshed for
+        // it even when no tab has that type.
+        _selectShopType(_shopType);
     }
 
     /// <summary>
@@ -233,52 +222,47 @@
         if (null == _shopTypeItem )
             return;
 
-        WCGGGUIWndShopTypeTab _shopItem = null;
-        // Only tabs created in _onWndInitDone report here, so the list exists whenever this runs.
-        for (int i = 0; i < _m_lShopTypeTabList.Count; i++)
-        {
-            _shopItem = _m_lShopTypeTabList[i];
-            if (null == _shopItem)
-                continue;
-            
-            if (_shopItem == _shopTypeItem)
-            {
-                _shopItem.setSelectState(true);
-            }
-            else
-            {
-                _shopItem.setSelectState(false);
-            }
-        }
-        _m_eViewType = _shopTypeItem.getShopType();
-
-        _refreshView();
-    }
-
-    private void _refreshView()
+        _selectShopType(_shopTypeItem.getShopType());
+    }
+
+    /// <summary>
+    /// Selects the tab of _shopType, deselects the rest and refreshes the view for that type.
+    /// </summary>
+    private void _selectShopType(EWCGShopType _shopType)
+    {
+        for (int i = 0; null != _m_lShopTypeTabList && i < _m_lShopTypeTabList.Count; i++)
+        {
+            if (null != _m_lShopTypeTabList[i])
+                _m_lShopTypeTabList[i].setSelectState(_m_lShopTypeTabList[i].getShopType() == _shopType);
+        }
+
+        _refreshView(_shopType);
+    }
+
+    private void _refreshView(EWCGShopType _shopType)
     {
         // Shown by the shop overlay (and not hidden by it since), whose four bars the overlay
         // switches itself.
         if (WCGGGUIAddSceneShop.instance.isEntered && _m_lShowSerializeId == WCGGGUIAddSceneShop.instance.showSerializedId)
         {
-            WCGGGUIAddSceneShop.instance.switchShopView(_m_eViewType);
+            WCGGGUIAddSceneShop.instance.switchShopView(_shopType);
             return;
         }
         // Example: DAILY shows the daily bar and hides the gem and rune bars; a type matching none
         // of the three changes no bar.
-        if (_m_eViewType == EWCGShopType.DAILY)
+        if (_shopType == EWCGShopType.DAILY)
         {
             WCGGGUIWndDailyShopBar.instance.showWnd();
             WCGGGUIWndGemShopBar.instance.hideWnd();
             WCGGGUIWndRuneShopBar.instance.hideWnd();
         }
-        else if (_m_eViewType == EWCGShopType.GEM)
+        else if (_shopType == EWCGShopType.GEM)
         {
             WCGGGUIWndDailyShopBar.instance.hideWnd();
             WCGGGUIWndGemShopBar.instance.showWnd();
             WCGGGUIWndRuneShopBar.instance.hideWnd();
         }
-        else if (_m_eViewType == EWCGShopType.RUNE)
+        else if (_shopType == EWCGShopType.RUNE)
         {
             WCGGGUIWndDailyShopBar.instance.hideWnd();
             WCGGGUIWndGemShopBar.instance.hideWnd();
